A class declares its context menu position through one comma-separated text, so a name that itself contains a comma, such as "Cut, copy and paste", cannot be declared: it is broken into several levels. Let authors also declare the position as separate names, each kept exactly as written. The menu location list must return those names unchanged, and the text property should then return them joined with commas. If a declaration gives both forms, the one set last applies. Declarations that use only the existing text must behave as they do today.

The attribute holds the location as a single string. MenuLocationString stores whatever the author writes, and MenuLocation passes that string to MenuAttribute.SplitLocation on every read. The comment on the field describes the string as comma-separated, so the comma does double duty: it is the separator, and it is also an ordinary character that a menu name may want to use. Nothing in the documentation of the field or the two properties mentions a way to escape it.

Take an author who wants a level called "Arrange" and below it one called "Cut, copy and paste". Today the only form available is MenuLocationString = "Arrange,Cut, copy and paste". By the documented format that is three pieces, not two, so the caption is torn apart and the menu gains a level nobody asked for. How SplitLocation treats the space after the second comma still has to be checked, but trimming it or keeping it makes no difference to the number of pieces.

One remedy would be an escape or quoting rule inside the text. I decide against it. The splitting belongs to MenuAttribute, which probably serves other attributes as well, so a new rule there would reach declarations that have nothing to do with context menus. It could also change the meaning of existing text that already happens to contain the chosen escape character. A configurable separator has a milder form of the same trouble: the author has to find a character that no name uses, and the splitting call would need to learn about it.

The simpler path is to let the author skip the text format altogether. C# allows a string array as a named attribute argument, so a property of type string[] fits directly into a declaration. I call it MenuLocationSegments and give it a public getter and setter, which a named attribute argument requires. With new string[] { "Arrange", "Cut, copy and paste" }, MenuLocation returns a list of exactly two names, and the comma inside the second one is just a character.

What makes this worthwhile from this class alone is that the metadata class already reads attr.MenuLocation and hands it, with the type's assembly, to LocalizeMenuLocation. It consumes the list, not the text, so names given separately reach it without any change on that side. I still want to check that localization looks at each list element as a whole and does no further comma handling of its own; that is probably so, since it receives a list that is already split.

With two ways to state one location, I need a rule for when both appear. I prefer that the last one set wins, because it keeps the ordinary expectation that reading a property straight after setting it reflects what was set. Letting the array always win would break that for MenuLocationString: someone could assign a text and then read back something else. So assigning the text drops any stored names, and assigning names replaces the text. For a declaration, the order is that of the named arguments as the author writes them, and the class remarks should state the rule.

MenuLocationString must also say something sensible when only names are declared. Leaving it null would suggest to a reader of the text that there is no location at all. I therefore fill it with the names joined by a plain comma, so { "Arrange", "Align" } reads back as "Arrange,Align". For the earlier example the text becomes "Arrange,Cut, copy and paste", which is ambiguous if somebody splits it again. That is unavoidable in this format, so the documentation points readers who need the exact names to MenuLocation, which never goes through the joined text in that case.

The getter of the new property should work whichever form was used, so it simply returns the MenuLocation list as an array. After a text of "Arrange,Align" it gives the pieces that SplitLocation yields, and with no location it gives an empty array, because the field comment promises an empty list for a null text. Assigning null clears both stored forms, which leaves the attribute without a location. That case needs its own branch, since both copying and joining would fail on a null array.

Copies matter here because arrays are mutable. The comment in MenuLocation states that changing the returned list does not change the attribute, and that has to hold for the new route too. Building a new List from the stored array satisfies it. The setter clones the incoming array for the same reason: otherwise a later write to the caller's array would alter the names while the joined text stayed as it was, and the two views would disagree.

I do not trim, drop or reject individual names. The whole point is that a name arrives as declared, and an exception from a property setter would surface only when the attribute is read through reflection, far from the declaration that caused it. An empty array is accepted as well; it yields an empty list and an empty text. An element that is null or blank is passed along as it stands, which I regard as a mistake in the declaration and not something to hide here.

Existing declarations keep their path. When only the text is set, the stored array is null, so MenuLocation makes the same SplitLocation call with the same string, and MenuLocationString returns the same value as before. One side effect concerns new declarations only: an assembly marked as CLS-compliant may get a compiler warning for using an array as an attribute argument, and its authors can stay with the text form if that bothers them.

Tests should pin down the two-name example with the embedded comma, the joined text it produces, and the unchanged result for a plain text. They should set both forms in each order and expect the later one, assign null after names and expect an empty list with a null text, and modify both the source array and the returned list to confirm that the attribute does not move. One test should read the names from a decorated class through GetCustomAttributes, because that is the way the property is really used.

@@ -8,15 +8,30 @@
     /// search for this attribute to figure out the location of the menu entry. Although the location will be 
     /// expressed in terms of groups. 
     /// </summary>
+    /// <remarks>
+    /// The location can be given in two ways. MenuLocationString takes all the names as one
+    /// comma-separated text. MenuLocationSegments takes one array element for each name, so a
+    /// name may contain a comma:
+    /// <code>
+    /// [ContextMenuEntry(MenuLocationSegments = new string[] { "Arrange", "Cut, copy and paste" })]
+    /// </code>
+    /// If both are set, the one set last is used.
+    /// </remarks>
     [Melmedex.Utilities.Sdk.PublishedAttribute()]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class ContextMenuEntryAttribute : System.Attribute
     {
         /// <summary>
-        /// The raw comma-separated location; MenuLocation splits it on each read, so a null here
-        /// yields an empty list rather than an exception.
+        /// The comma-separated location. Unless _menuLocationSegments is set, MenuLocation splits
+        /// it on each read, so a null here yields an empty list rather than an exception.
         /// </summary>
         string _menuLocationString;
+        /// <summary>
+        /// The location as separate names, or null when it was given as text. While this is set,
+        /// _menuLocationString holds the same names joined with commas.
+        /// </summary>
+        string[] _menuLocationSegments;
+        private const string LOCATION_SEPARATOR = ",";
         private const int DEFAULT_PRIORITY_VALUE = 50;
         /// <summary>
         /// Every entry starts at 50, so entries that never set Priority tie with each other and are
@@ -51,7 +66,8 @@
         }
        
         /// <summary>
-        /// Get the menu location as list of strings
+        /// Get the menu location as list of strings. Names given through MenuLocationSegments
+        /// are returned exactly as they were declared.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute(SupportLevel = Melmedex.Utilities.Sdk.SupportLevel.Internal)]
         public List<string> MenuLocation
@@ -60,20 +76,58 @@
             {
                 // A new list is built on every call, so changing the returned list does not change
                 // this attribute.
+                if (_menuLocationSegments != null)
+                {
+                    // The joined text is not split again here, because a comma inside a name
+                    // would break that name in two.
+                    return new List<string>(_menuLocationSegments);
+                }
+
                 return MenuAttribute.SplitLocation(_menuLocationString);
             }
         }
        
         /// <summary>
-        /// Gets the menu location String
+        /// Get/set the menu location as comma-separated text. Setting it replaces a location given
+        /// through MenuLocationSegments. For such a location the text is the names joined with
+        /// commas; read MenuLocation to get the exact names.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute()]
         public string MenuLocationString
         {
             get { return _menuLocationString; }
-            set { _menuLocationString = value; }
+            set
+            {
+                _menuLocationString = value;
+                _menuLocationSegments = null;
+            }
         }
        
+        /// <summary>
+        /// Get/set the menu location as separate names, which are used as written and may contain
+        /// commas. Setting it replaces a location given through MenuLocationString; setting null
+        /// leaves the attribute without a location.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.PublishedAttribute()]
+        public string[] MenuLocationSegments
+        {
+            get { return MenuLocation.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    _menuLocationSegments = null;
+                    _menuLocationString = null;
+                    return;
+                }
+
+                // A copy is kept, so a later change to the caller's array cannot make the names
+                // and the joined text disagree.
+                _menuLocationSegments = (string[])value.Clone();
+                _menuLocationString = string.Join(LOCATION_SEPARATOR, _menuLocationSegments);
+            }
+        }
+
         /// <summary>
         /// Get/set the priority for this Attribute.
         /// </summary>
